The unlockables panel code repeats itself in two ways. Every element reference is looked up from the canvas again with the full path spelled out, so renaming or moving one part of the panel means correcting many long strings. The steps that remove the old slots exist twice, once when the list is rebuilt and once when the panel closes, and the two copies can drift apart. Each of these should be stated in one place. Players and other scripts should notice nothing: same elements found, same slots removed, same public members.

Two kinds of repetition sit in this component, and both concern its own job of wiring up and refreshing the unlockables panel. The first is in GetReferences, where thirteen assignments each start with GameObject.Find("_Canvas") and then walk down from the canvas. The second is the block that destroys slot objects and empties unlockableSlots, which appears in full in both PopulateUnlockables and CloseShopPanel.

The lookup repetition hurts mostly because of the strings. Each one carries the prefix "UnlockablePanel", ten of them continue with "UnlockableUI", and six go on through "Content/Info". If somebody renames the Info object in the hierarchy, six literals have to change together, and a missed one only shows itself as a null reference when the component starts. The structure of the panel is really a small tree, but the code writes it as a set of unrelated absolute paths.

The natural fix is to hold the shared ancestors in locals. I look the canvas up once, keep the UnlockablePanel transform as panel, take the UnlockableUI transform from it as ui, and take the Content/Info transform from that as info. Every other element is then found relative to the nearest of these. Locals are enough, since nothing outside the method needs the transforms, and new fields would only add state beside the public references that already exist.

Take the icon as an example. Today the path below the canvas is "UnlockablePanel/UnlockableUI/Content/Info/UnlockableImage/UnlockableIcon", resolved in one call. Afterwards the same walk happens in steps: "UnlockablePanel" from the canvas, "UnlockableUI" from panel, "Content/Info" from ui, then "UnlockableImage/UnlockableIcon" from info. Joined together, the pieces give the same path, so unlockableIcon ends up with the Image on the same object.

Two elements deserve care because they share a name. Both the title and the info section contain "UnlockableName/UnlockableNameText". Today the full prefixes tell them apart. In the new form the title text is searched from panel and assigned to unlockableNameTextUI, while the entry name is searched from info and assigned to unlockableElementNameTextUI. Swapping the starting transform would compile and quietly put the wrong text in the wrong place, so this is the pair I check most closely.

The order inside the method matters a little as well. The panel is found before it is made active, and the comment there explains that Transform.Find reaches inactive children while GameObject.Find does not. Keeping the canvas lookup at the top leaves that comment true. The locals stay valid after SetActive(true), because activating an object does not replace its transform. The remaining lookups still come after the slot prefab is loaded.

For the two title and info texts nothing depends on going through gameObject before GetComponent. A Transform is a component, and calling GetComponent on it searches the same object. The name text line currently takes that detour while most of the info lines do not, so I use the shorter form there. The close text keeps its existing lookup from closeUnlockableUI, since that one is already relative and repeats no path.

A missing element still fails in the same manner. If UnlockableUI is absent, the present code dereferences a null result when it assigns unlockableUI, and the new code does so at that same assignment through ui.gameObject. If Content/Info is absent, the assignment of unlockableElementNameTextUI is the first to fail in both versions. I do not want to add guards here, because that would change behaviour and has nothing to do with the repetition.

The slot removal is simpler. Both copies check that the list exists, destroy the game object of every slot that is not null, and clear the list; they differ only in a trailing space. I move this into one private method, ClearUnlockableSlots, which both callers use. An early return covers the missing list, and a foreach replaces the ForEach lambda, which takes away some nesting. Destroy does not alter the list, so iterating directly is safe, and Clear runs only after the loop.

Suppose the list holds three slots and the second has already been destroyed. Under the present lines the null check skips the second, the first and third are passed to Destroy, and Count becomes 0. The new method does exactly that, with the check still made on an UnlockableSlot variable, so the engine's own notion of a destroyed object applies as before. With an empty list nothing is destroyed, and with a null list the method returns without touching anything, as the outer condition ensures today.

It is important that the list is cleared in place and not replaced. UnlockableController reads unlockableSlots from the registered station, counting it, indexing it and calling IndexOf, so the field must remain the same public list. I considered having PopulateUnlockables call CloseShopPanel to get the removal for free, but that would also hide the panel and reset the cutscene flag, which is far more than rebuilding needs. The note about Destroy acting at the end of the frame moves to the shared method, and CloseShopPanel gets a summary of what it does itself: clear the flag, remove the slots, hide the panel.

A test in play mode should build a canvas with the expected hierarchy, give the two name texts different contents, and confirm that each public reference points at its own object after Start. It should also populate twice in a row and check that the list holds only the new slots, wait a frame and check that the old objects are gone, then close the panel and expect an empty list, an inactive panel and unlockablePanelOpened set to false. Closing a second time should do no harm. A renamed element in the real scene would only surface there, so opening a board once by hand is still worthwhile.

@@ -89,26 +89,30 @@
     {
         // GameObject.Find only returns active objects, so "_Canvas" must be active; Transform.Find
         // also reaches inactive children such as a hidden panel.
-        unlockablePanel = GameObject.Find("_Canvas").transform.Find("UnlockablePanel").gameObject;
-        unlockableNamePanel = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableName").gameObject;
-        unlockableNameTextUI = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableName/UnlockableNameText").gameObject.GetComponent<TextMeshProUGUI>();
+        Transform panel = GameObject.Find("_Canvas").transform.Find("UnlockablePanel");
+        unlockablePanel = panel.gameObject;
+        unlockableNamePanel = panel.Find("UnlockableName").gameObject;
+        unlockableNameTextUI = panel.Find("UnlockableName/UnlockableNameText").GetComponent<TextMeshProUGUI>();
 
         // The panel is shown here and hidden again by the CloseShopPanel call in Start.
         unlockablePanel.SetActive(true);
         // Loads the slot prefab from a Resources folder at "UI/UnlockableSlot".
         unlockableSlotPrefab = Resources.Load<GameObject>("UI/UnlockableSlot").gameObject;
 
-        unlockableUI = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableUI").gameObject;
-        unlockableInfoUI = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableUI/ControlInfo").gameObject;
-        closeUnlockableUI = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableUI/ControlInfo/CloseElement").gameObject;
+        Transform ui = panel.Find("UnlockableUI");
+        unlockableUI = ui.gameObject;
+        unlockableInfoUI = ui.Find("ControlInfo").gameObject;
+        closeUnlockableUI = ui.Find("ControlInfo/CloseElement").gameObject;
         closeUnlockableUIText = closeUnlockableUI.transform.Find("InfoText").gameObject.GetComponent<TextMeshProUGUI>();
-        unlockableSlotsParent = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableUI/Content/Unlockables/UnlockableSlots").gameObject;
-        unlockableElementNameTextUI = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableUI/Content/Info/UnlockableName/UnlockableNameText").GetComponent<TextMeshProUGUI>();
-        unlockableDescriptionTextUI = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableUI/Content/Info/UnlockableDescription/UnlockableDescriptionText").GetComponent<TextMeshProUGUI>();
-        unlockableElementPriceTextUI = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableUI/Content/Info/UnlockablePrice/UnlockablePriceText").GetComponent<TextMeshProUGUI>();
-        descriptionScrollbar = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableUI/Content/Info/UnlockableDescription/Scrollbar").GetComponent<Scrollbar>();
-        unlockableProgress = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableUI/Content/Info/UnlockablePrice/UnlockableSlider").GetComponent<Slider>();
-        unlockableIcon = GameObject.Find("_Canvas").transform.Find("UnlockablePanel/UnlockableUI/Content/Info/UnlockableImage/UnlockableIcon").GetComponent<Image>();
+        unlockableSlotsParent = ui.Find("Content/Unlockables/UnlockableSlots").gameObject;
+
+        Transform info = ui.Find("Content/Info");
+        unlockableElementNameTextUI = info.Find("UnlockableName/UnlockableNameText").GetComponent<TextMeshProUGUI>();
+        unlockableDescriptionTextUI = info.Find("UnlockableDescription/UnlockableDescriptionText").GetComponent<TextMeshProUGUI>();
+        unlockableElementPriceTextUI = info.Find("UnlockablePrice/UnlockablePriceText").GetComponent<TextMeshProUGUI>();
+        descriptionScrollbar = info.Find("UnlockableDescription/Scrollbar").GetComponent<Scrollbar>();
+        unlockableProgress = info.Find("UnlockablePrice/UnlockableSlider").GetComponent<Slider>();
+        unlockableIcon = info.Find("UnlockableImage/UnlockableIcon").GetComponent<Image>();
     }
 
     /// <summary>
@@ -117,17 +121,7 @@
     /// </summary>
     public void PopulateUnlockables()
     {
-        if (unlockableSlots != null)
-        {
-            unlockableSlots.ForEach(slot => 
-            {
-                if (slot != null)
-                {
-                    Destroy(slot.gameObject);
-                }
-            });
-            unlockableSlots.Clear();
-        }
+        ClearUnlockableSlots();
 
         // A type not handled by the switch keeps this empty list, so no slots are made.
         List<Unlockable> loadedUnlockables = new List<Unlockable>();
@@ -183,6 +177,27 @@
     }
 
     /// <summary>
+    /// Destroys every slot object and empties the list. Destroy takes effect at the end of the
+    /// frame, so the old slot objects linger until then while the list is emptied at once.
+    /// </summary>
+    private void ClearUnlockableSlots()
+    {
+        if (unlockableSlots == null)
+        {
+            return;
+        }
+
+        foreach (UnlockableSlot slot in unlockableSlots)
+        {
+            if (slot != null)
+            {
+                Destroy(slot.gameObject);
+            }
+        }
+        unlockableSlots.Clear();
+    }
+
+    /// <summary>
     /// Hides the building shop, rebuilds the slots, shows the panel with this station's title and
     /// raises the cutscene flag before selecting a slot.
     /// </summary>
@@ -216,24 +231,14 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so the old slot objects linger until then
-    /// while the list is emptied at once.
+    /// Clears the cutscene flag, removes the slots and hides the panel. Start also calls this, to
+    /// leave the panel closed from the beginning.
     /// </summary>
     public void CloseShopPanel()
     {
         Singleton<CutsceneController>.Instance.IsPlayingCutscene = false;
 
-        if (unlockableSlots != null)
-        {
-            unlockableSlots.ForEach(slot =>
-            {
-                if (slot != null)
-                {
-                    Destroy(slot.gameObject);
-                }
-            });
-            unlockableSlots.Clear();
-        }
+        ClearUnlockableSlots();
         unlockablePanel.SetActive(false);
         unlockablePanelOpened = false;
     }
